Saved searches are hard to manage. The list comes back in whatever order the settings store keeps its hashed keys, so the menu of saved searches looks shuffled. A search cannot be renamed without deleting it and typing the query again. There is also no way to move saved searches to another machine or back them up.

Saved searches should be listed alphabetically by name, ignoring case. It should be possible to rename a search and to look up a query by name. The whole set should export to a plain text file and import back without damaging queries that contain tabs, backslashes or line breaks. Importing should be able to keep or replace searches that already exist.

Today `Saved` walks `Settings.WithPrefix("saved.")`, splits each value at the first U+0001, and returns the pairs in the order the settings store hands them over. The keys are `"saved."` plus eight hex digits of a hash of the name, so any order the store uses has nothing to do with the names. Suppose "Disk" and "Crashes" are saved. Whether "Crashes" comes first depends on which hash sorts lower, or on how the store orders its entries. Saving one more search can move the others around. The remove menu is built straight from `Saved()`, so users see that shuffle directly.

Sorting is the cheapest fix with the clearest result. I sort the list in `Saved` itself rather than in each caller, so every consumer gets the same order. I compare with `StringComparison.OrdinalIgnoreCase`, which puts "crashes" and "Disk" in the order a reader expects. `List.Sort` is not stable, and two names can differ only by case, such as "disk" and "Disk". `RemoveSaved` compares names ordinally, so both can exist. I therefore break ties with `string.CompareOrdinal` to keep the order fixed between calls. With "Disk" and "Crashes" saved, the list becomes Crashes then Disk, however the keys hash.

Renaming is the next gap. The only writers are `AddSaved` and `RemoveSaved`, and each ends in `Settings.Save()`. `AddSaved` even calls `RemoveSaved` first, so every save persists the settings twice. A rename built from these two public calls would persist three times. An import of twenty searches would persist forty times. I split the work in two. A private `Put` holds the remove-then-probe logic of `AddSaved` without saving, and a private `Drop` holds the value-matching loop of `RemoveSaved` without saving. The public methods become two-line wrappers that call the private one and then save once. Callers see the same behaviour. `AddSaved` now persists once instead of twice, and nobody can observe that difference except through fewer disk writes.

I keep the salted key scheme as it is. `Put` still tries salts 1 to 999 when the salt-0 key is taken and still writes the last key it tried. `Drop` still matches on the value prefix `name + "\u0001"`, so entries are found under any salt. One comment in `StableKey` says the retries happen "in AddSaved". They now happen in `Put`, so I update that sentence. The header comment also changes: it now mentions the sorting, the rename, and the text-file round trip.

The probing in `Put` calls `Settings.Get` right after `Drop` has called `Settings.Remove`, and no save happens in between. Before this change, `RemoveSaved` saved before `AddSaved` probed. The store is probably an in-memory dictionary that `Save` only writes out, and reads already rely on that model. Still, this is the one assumption worth checking.

`RenameSaved(oldName, newName)` looks up the current query through a new `FindSaved`. `FindSaved` returns the query saved under exactly that name, or null. Rename returns false and changes nothing when the old name is not saved or the new name cannot be stored. If the names are equal it returns true without touching anything. Otherwise it drops the old entry, puts the query under the new name, and saves once. If another search already holds the new name, `Put` drops it first. That matches what `AddSaved` already does for a repeated name, so the rule stays the same in both places.

A name cannot be stored if it is empty or contains U+0001. `Saved` only accepts a value whose separator sits at index greater than zero, and it splits at the first separator. An empty name would vanish on the next read. A name containing the separator would come back cut short, with the tail of the name pushed into the query. The prompt dialog trims its value, and the caller already refuses empty text. Rename and import, however, take names from elsewhere, so they check through a small `UsableName` helper. I leave `AddSaved` itself unchecked, because tightening it would change what today's callers get.

For export I considered reusing U+0001 as the separator in the file. A control character in a text file breaks editors and is hard to inspect, so the file uses one `name<TAB>query` line per search instead. Queries can hold a tab, and a pasted query could even hold a line break, so both parts are escaped. A backslash becomes two backslashes, a tab becomes `\t`, a line feed `\n`, and a carriage return `\r`. After escaping, neither part can contain a raw tab. The first tab on a line is therefore always the separator, and `ReadAllLines` cannot split a query across lines. `ExportSaved` writes through `File.WriteAllLines` with `Encoding.UTF8` and returns the count. This needs `System.IO` and `System.Text` imports, `System.Text` being for `StringBuilder`.

Backslashes need escaping too, and a concrete case shows why. Take a search named `C:\temp` with query `source:Ntfs`. Without escaping the backslash, the export line would hold `C:\temp`, and the reader would turn `\t` into a tab and restore the name as "C:", a tab, and "emp". With the scheme, the name is written as `C:\\temp`. `Unescape` meets a backslash followed by a backslash, emits one backslash, then copies `temp`, and the name comes back as `C:\temp`. A query `level:Error` followed by a tab and `x` is written as `level:Error\tx` and restored with its tab.

`Unescape` is lenient on purpose. A backslash at the end of a field, or before a character other than `t`, `n`, `r` or a backslash, is kept as written. A hand-edited file with a stray backslash therefore imports with that backslash instead of losing a character. U+0001 inside a query passes through untouched, because `Saved` splits only at the first separator, which belongs to the name.

`ImportSaved(path, replace)` first collects the names already saved. For each line it finds the first tab and skips the line if there is none or the tab is at index zero. It unescapes both parts and skips names that `UsableName` rejects. A name that already exists is skipped unless `replace` is true. Each accepted line goes through `Put`, and its name joins the known set. A name repeated later in the same file therefore follows the same keep-or-replace rule as one that was saved before. Settings are saved once, and only when something was written. The method returns how many searches it wrote, so a caller can report "3 searches imported". File errors propagate as the usual IO exceptions, which matches how the file treats `Settings` errors today: it does not catch them.

The presets and `PromptForm` need nothing here. The change is confined to the saved-search half of `Presets`. Stored keys and the `name<SOH>query` value format stay exactly as they are, so settings saved by earlier builds read back unchanged.

Tests should pin down several things. `Saved` returns names in case-insensitive order with a fixed tie-break. `AddSaved` with an existing name still leaves a single entry. `RenameSaved` moves the query, overwrites a search already holding the target name, returns false for a missing source or an empty target, and leaves the store untouched in those cases. An export followed by an import into empty settings reproduces every pair, including names and queries with backslashes, tabs and line breaks. Importing with `replace` false keeps existing queries, and with `replace` true overwrites them. A file holding a line with no tab, or a line beginning with a tab, imports the remaining lines and reports the right count.

@@ -3,12 +3,16 @@
  * pairs a caption with a predicate over one EvRow. Most predicates test exact Log or Source names
  * and lists of event IDs, some use case-insensitive substring matches on Source, and two also
  * consult Kb.Lookup tags. Saved queries live in Settings under keys with the "saved." prefix, each
- * value holding the name and query joined by U+0001. AddSaved clears any entry with the same name
- * before writing, and both writers persist through Settings.Save.
+ * value holding the name and query joined by U+0001. Saved lists them sorted by name, ignoring
+ * case. AddSaved clears any entry with the same name before writing; RenameSaved moves an entry to
+ * a new name, and ExportSaved/ImportSaved copy the whole set to and from a plain text file, one
+ * search per line. Every public writer persists through Settings.Save once.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EventLens
@@ -94,6 +98,8 @@
         }
 
         // Saved queries live in settings under "saved." keys, with the value "name<SOH>query".
+        // The list comes back sorted by name, ignoring case, because the keys are hashes and their
+        // order says nothing about the names.
         public static List<KeyValuePair<string, string>> Saved()
         {
             var l = new List<KeyValuePair<string, string>>();
@@ -103,7 +109,40 @@
                 int i = kv.Value.IndexOf('\u0001');
                 if (i > 0) l.Add(new KeyValuePair<string, string>(kv.Value.Substring(0, i), kv.Value.Substring(i + 1)));
             }
+            // Names equal but for case are ordered ordinally, so the order never varies between calls.
+            l.Sort((a, b) =>
+            {
+                int c = string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+                return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+            });
             return l;
+        }
+
+        // The query saved under exactly this name, or null when there is none.
+        public static string FindSaved(string name)
+        {
+            foreach (var kv in Saved())
+                if (kv.Key == name) return kv.Value;
+            return null;
+        }
+
+        // Moves a saved search to a new name, replacing any search already saved under that name.
+        // Returns false, and changes nothing, when oldName is not saved or newName is unusable.
+        public static bool RenameSaved(string oldName, string newName)
+        {
+            string query = FindSaved(oldName);
+            if (query == null || !UsableName(newName)) return false;
+            if (newName == oldName) return true;
+            Drop(oldName);
+            Put(newName, query);
+            Settings.Save();
+            return true;
+        }
+
+        // A name must be non-empty and free of the separator, or Saved could not read it back.
+        static bool UsableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf('\u0001') < 0;
         }
 
         // Deterministic key from the name, so the same name replaces its own slot.
@@ -114,7 +153,7 @@
             unchecked
             {
                 uint h = 2166136261u;
-                // The salt goes after "#", so each retry in AddSaved hashes a different string for
+                // The salt goes after "#", so each retry in Put hashes a different string for
                 // the same name, e.g. "Disk#0", then "Disk#1".
                 string s = name + "#" + salt;
                 // Each character is XORed in and then multiplied, so the result depends on both
@@ -128,24 +167,102 @@
 
         public static void AddSaved(string name, string query)
         {
+            Put(name, query);
+            Settings.Save();
+        }
+
+        // Writes one entry without saving, so a caller that writes several entries saves once.
+        static void Put(string name, string query)
+        {
             // Clearing this name first frees its salt-0 key, so saving the same name again
             // overwrites its entry instead of adding a second one.
-            RemoveSaved(name);
+            Drop(name);
             string k = StableKey(name, 0);
             // If another name holds the key, salts 1, 2, … are tried until a free key turns up or
             // salt reaches 1000; the last key tried is written.
             for (int salt = 1; Settings.Get(k, null) != null && salt < 1000; salt++) k = StableKey(name, salt);
             Settings.Set(k, name + "\u0001" + query);
+        }
+
+        public static void RemoveSaved(string name)
+        {
+            Drop(name);
             Settings.Save();
         }
 
-        public static void RemoveSaved(string name)
+        // Removes every entry saved under this name without saving.
+        static void Drop(string name)
         {
             // Matches on the value, so entries are found whatever salt they were stored under; the
             // separator in the prefix keeps "Disk" from also removing "Disk errors".
             foreach (var kv in Settings.WithPrefix("saved."))
                 if (kv.Value.StartsWith(name + "\u0001", StringComparison.Ordinal)) Settings.Remove(kv.Key);
-            Settings.Save();
+        }
+
+        // Writes every saved search to a UTF-8 text file, one "name<TAB>query" line each, with
+        // backslash, tab and line breaks escaped so any query survives the round trip. Returns the
+        // number of searches written.
+        public static int ExportSaved(string path)
+        {
+            var lines = new List<string>();
+            foreach (var kv in Saved()) lines.Add(Escape(kv.Key) + "\t" + Escape(kv.Value));
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            return lines.Count;
+        }
+
+        // Reads a file written by ExportSaved. Lines without a tab, or with an unusable name, are
+        // skipped. A name that is already saved, or appeared earlier in the file, keeps its query
+        // unless replace is true. Returns the number of searches written.
+        public static int ImportSaved(string path, bool replace)
+        {
+            var have = new Dictionary<string, bool>();
+            foreach (var kv in Saved()) have[kv.Key] = true;
+            int n = 0;
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                int t = line.IndexOf('\t');
+                if (t <= 0) continue;
+                string name = Unescape(line.Substring(0, t)), query = Unescape(line.Substring(t + 1));
+                if (!UsableName(name) || (have.ContainsKey(name) && !replace)) continue;
+                Put(name, query);
+                have[name] = true;
+                n++;
+            }
+            if (n > 0) Settings.Save();
+            return n;
+        }
+
+        // Backslash becomes "\\", tab "\t", line feed "\n" and carriage return "\r".
+        static string Escape(string s)
+        {
+            var b = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '\\') b.Append("\\\\");
+                else if (c == '\t') b.Append("\\t");
+                else if (c == '\n') b.Append("\\n");
+                else if (c == '\r') b.Append("\\r");
+                else b.Append(c);
+            }
+            return b.ToString();
+        }
+
+        // Undoes Escape; a backslash at the end, or before any other character, is kept as written.
+        static string Unescape(string s)
+        {
+            var b = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c != '\\' || i + 1 == s.Length) { b.Append(c); continue; }
+                char d = s[++i];
+                if (d == 't') b.Append('\t');
+                else if (d == 'n') b.Append('\n');
+                else if (d == 'r') b.Append('\r');
+                else if (d == '\\') b.Append('\\');
+                else b.Append('\\').Append(d);
+            }
+            return b.ToString();
         }
     }
 
